Every boot of the test game gets a brand-new, empty persistent data directory, and the directory it used is never made known. A test therefore cannot close a game and start it again over the same saved data, so it cannot check that saves, settings or statistics survive a restart. Tests need a way to boot again over the previous boot's data. Passing an existing directory should also work.

Today Boot resets the engine loop and clears the event manager's static instance. It points web requests at the proxy, then builds a data path from the system temp directory, "game-tests" and a fresh Guid in "N" format. It creates that directory and hands it to Application.SetPersistentDataPath before building the meta scene. The path lives only in a local variable. Every call makes a new directory, and no caller can learn which one the last game wrote into. Booting twice in one test gives two unrelated games. Whatever the first one saved sits in a directory the second one never looks at. That is right as a default, because isolation between tests matters. But it rules out the restart scenario, which is exactly what save-game tests would want to cover.

I want two things. Boot should remember the directory it used, in a read-only static DataPath. It should also take an optional trailing dataPath argument: null keeps today's fresh Guid directory, and anything else is used as given. Directory.CreateDirectory already tolerates an existing directory, so reusing one needs no special case. On top of that, a Reboot method boots again over DataPath, with the same proxy and callback parameters and defaults as Boot. It throws InvalidOperationException when nothing has been booted yet, instead of silently starting with an empty directory.

I considered letting Boot always reuse the last directory. That would leak state between unrelated tests, which the current design deliberately avoids. Making tests pass a path of their own every time means copying the temp-path recipe into each test. The optional argument plus Reboot keeps the common case untouched and makes the restart case one call.

Callers stay compatible. The new parameter comes last with a null default, and existing calls use either no arguments or named ones such as beforeStart. Those still compile and still get a fresh directory. Reboot goes through Boot, so it still resets EngineLoop, clears the event manager and the level overwrites, and runs beforeStart. Only the persistent data carries over, the way a real restart would behave. The class summary says "one fresh game per call", which stays true of the game itself, but I extend it to say that the data directory is fresh unless a test passes one or reboots. A test should boot and let the game write a save. It should then call Reboot and check two things: DataPath is unchanged, and the second game loads what the first wrote. A second test should check that an ordinary second Boot still gets a different DataPath.

Take a test that calls Boot() and then Boot() again. Today the first game runs in something like temp/game-tests/3f2a… and the second in a different temp/game-tests/9c1b…, so the second starts empty. With the new code, the same two calls still give two directories, and DataPath holds the second one. Calling Boot() and then Reboot() gives the second game the first game's directory, with whatever files it left there.

@@ -7,21 +7,31 @@
 
 /// <summary>
 /// Boots the game on the engine stand-in through the host's meta-scene layout, one fresh game per call.
+/// Each game gets an empty persistent data directory unless a test passes one or reboots over the last.
 /// Web requests go through a proxy on this machine (a dead port unless a test gives its own), so the
 /// address written in StatisticManager is never reached.
 /// </summary>
 public static class GameBoot
 {
-    public static GameCore Boot(string proxy = "http://127.0.0.1:9", Action beforeStart = null, Action<GameCore> eachFrame = null)
+    /// <summary>
+    /// Persistent data directory of the game booted last.
+    /// </summary>
+    public static string DataPath { get; private set; }
+
+    public static GameCore Boot(string proxy = "http://127.0.0.1:9", Action beforeStart = null, Action<GameCore> eachFrame = null, string dataPath = null)
     {
         EngineLoop.Reset();
         // The event manager is the game's one static hub; a fresh game starts with no listeners.
         typeof(JALVONEX.Misc.Singleton<JALVONEX.Events.EventManager>)
             .GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         HttpClient.DefaultProxy = new WebProxy(proxy);
-        string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        if (dataPath == null)
+        {
+            dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        }
         Directory.CreateDirectory(dataPath);
         Application.SetPersistentDataPath(dataPath);
+        DataPath = dataPath;
         GameCore.s_StartFromLevel_Overwrite = null;
         GameCore.s_StartFromLevelSpawnPointID_Overwrite = 0;
         beforeStart?.Invoke();
@@ -75,4 +85,17 @@
             EngineLoop.Step();
         }
     }
+
+    /// <summary>
+    /// Boots a fresh game over the persistent data left by the previous boot, as a player restarting
+    /// the game would; proxy and callbacks work as in Boot.
+    /// </summary>
+    public static GameCore Reboot(string proxy = "http://127.0.0.1:9", Action beforeStart = null, Action<GameCore> eachFrame = null)
+    {
+        if (DataPath == null)
+        {
+            throw new InvalidOperationException("no game booted yet whose data could be reused");
+        }
+        return Boot(proxy, beforeStart, eachFrame, DataPath);
+    }
 }
